When the request to load a scene fails, SceneRequester treats it as done and never asks again until its root is reactivated. One momentary failure can therefore leave a scene missing for as long as that root stays active. I want to be able to set, per component in the inspector, how many more times a failed load is tried and how long to wait between tries. The wait should run in real time, even when the game is paused. The already-requested state should stay false while tries remain. Existing components must behave as they do now unless someone opts in.

The component works from one flag, IsCommonRequested. Update does its work only while the flag is false, and the last thing that work does is set it to true. The comment above that assignment says this is deliberate: the flag is set even when the load request fails, so a failed load is not retried every frame. That protects the frame rate, but it also means that success and failure end in the same state. After a failure the only way back is PostActiveSceneRoot, which clears the flag, and the header says that message arrives when a root goes from inactive to active. A root that simply stays active never gets a second chance.

The information needed to do better is already there. The LoadAddSync request returns a bool, kept in isSuccess, and the present code uses it to decide whether to go on to activation. A false result leads to nothing in particular and falls through to the flag. I don't know from here why Request returns false; some causes are probably momentary, such as the manager being occupied, and others permanent, such as a wrong scene name. The component can't tell them apart, so the sensible answer is a bounded number of tries with a pause between them, not an open-ended loop.

The simplest alternative is to leave the flag false on failure. That is exactly the retry on every frame the existing comment warns about, and a misspelt SceneName would then hammer the manager forever. A coroutine could do the waiting, but it would add a second flow beside Update, and it would have to be stopped whenever PostActiveSceneRoot restarts the request. Keeping a counter and an earliest next time next to the flag fits the polling style that is already here and needs very little state.

So I add two public fields for the inspector, LoadRetryCount with a default of 0 and LoadRetryInterval with a default of one second, plus two private ones for retries used and the next allowed time. Update gets a second condition, so the whole body is skipped until that time has come. After a failed load, a small helper either books another try and returns true, in which case Update returns before the flag is set, or returns false, in which case control carries on to the flag as it does today.

Take a component with LoadRetryCount 3 and LoadRetryInterval 0.5, whose load fails twice and would then succeed, with the first Update at an unscaled time of 2.0. Under the present logic there is one request at 2.0, it fails, IsCommonRequested becomes true, and the scene stays absent. With the new logic the failure at 2.0 sets the used count to 1 and the next time to 2.5. If a frame lands exactly there, the second failure sets the count to 2 and the next time to 3.0. The request at 3.0 succeeds, activation follows if IsActive is set, and only then does the flag become true.

With the default count of 0 the helper compares 0 with 0, returns false and changes nothing, so a failed load sets the flag in the same Update as now. The next allowed time starts at 0, and the unscaled time is never below that, so the first request isn't delayed either. A negative count behaves like 0. A negative interval just means the next try comes on the next frame, still bounded by the count, so I don't see a need to clamp either value.

I use Time.unscaledTime rather than Time.time because a game that sets its time scale to zero while it loads or pauses would otherwise freeze the wait. Each try goes through the whole pass again, including the check for whether the scene is already present. If something else loads the scene during the wait, the component therefore doesn't ask for a second copy and goes straight to activation when IsActive is set.

PostActiveSceneRoot has to reset the retry state along with the flag. Without that, a root that comes back after using up its tries would get only a single attempt, and one that comes back in the middle of a wait would sit out the remainder. One visible consequence is that IsCommonRequested stays false while retries are pending. I think that is the honest reading, since the request isn't settled, but any outside code that reads the property should be checked for components that opt in. The header and the comment above the flag both need new wording to match.

A test should pin down the request count against a manager that always fails: one request with a count of 0, and four with a count of 3, with the flag turning true only after the last. It should also check that no request is made before the interval has passed, that the wait still ends with the time scale at zero, that a success partway stops further tries, and that PostActiveSceneRoot restores the full allowance and allows an immediate attempt.

@@ -1,8 +1,9 @@
 /*
  * Asks the MultiSceneManager object to load SceneName additively when it is not yet present, and
- * to activate it when IsActive is set; this happens once per request flag. SceneTransitionManager
- * broadcasts PostActiveSceneRoot when a root goes from inactive to active. That message clears the
- * flag, so the next Update repeats the check.
+ * to activate it when IsActive is set; this happens once per request flag. A load that fails is
+ * asked for again up to LoadRetryCount times, LoadRetryInterval seconds apart, before the flag is
+ * set. SceneTransitionManager broadcasts PostActiveSceneRoot when a root goes from inactive to
+ * active. That message clears the flag and the retry state, so the next Update repeats the check.
  */
 using UnityEngine;
 
@@ -13,15 +14,34 @@
         public bool IsCommonRequested { get; private set; }
 		public bool IsActive;
 		public string SceneName;
+
+		/// <summary>
+		/// How many more times a failed load is requested. 0 means a failed load is not retried.
+		/// </summary>
+		public int LoadRetryCount = 0;
+
+		/// <summary>
+		/// Seconds to wait before each retry, in real time (not affected by Time.timeScale).
+		/// </summary>
+		public float LoadRetryInterval = 1.0f;
+
+		// Retries already used for the current request.
+		int loadRetriesUsed = 0;
+		// Unscaled time before which Update makes no request.
+		float nextLoadTime = 0.0f;
 		
 		void PostActiveSceneRoot()
 		{
 			IsCommonRequested = false;
+
+			// A new request starts at once and with all its retries.
+			loadRetriesUsed = 0;
+			nextLoadTime = 0.0f;
 		}
 		
 		void Update()
 		{
-			if( !IsCommonRequested)
+			if( !IsCommonRequested && Time.unscaledTime >= nextLoadTime)
 			{
 				// 未リクエストの時
 				// シーン名からシーンをロードする
@@ -41,6 +61,12 @@
                 {
                     bool isSuccess = sceneManager.Request(SceneName, MultiSceneManager.RequestOp.LoadAddSync);
 
+                    if (!isSuccess && ScheduleLoadRetry())
+                    {
+                        // The flag stays clear, so Update repeats the check after the interval.
+                        return;
+                    }
+
 			        // リクエストが完了してアクティブを指定した場合、アクティブにする
                     if (isSuccess)
                     {
@@ -51,10 +77,26 @@
                     }
                 }
 
-				// The flag is set even when the load request fails, so a failed load is not
-				// retried every frame.
+				// The flag is set even when the load request fails and no retry is left, so a
+				// failed load is not retried every frame.
 				IsCommonRequested = true;
 			}
+		}
+		
+		/// <summary>
+		/// Plans another load attempt after a failed one.
+		/// Returns false and changes nothing when no retry is left.
+		/// </summary>
+		bool ScheduleLoadRetry()
+		{
+			if( loadRetriesUsed >= LoadRetryCount)
+			{
+				return false;
+			}
+
+			loadRetriesUsed++;
+			nextLoadTime = Time.unscaledTime + LoadRetryInterval;
+			return true;
 		}
 		
 		/// <summary>
